Writing user-defined data back to a sheet always unhides the internal GUID column and never hides it again, so users end up seeing a column of raw identifiers. Callers should be able to ask for that column to be hidden again after the write-back, without changing today's default behaviour.

`AddUserDefinedColumnInformation` starts by calling `HideColumn(sheet, UserDefinedGuidColumnIndex, false)`, which makes the GUID column from the earlier lookup visible. That is probably needed so `AddRowForUserDefinedData` can work with it. It then calls `SetUserDefinedColumnInformation(range)` and discards the result, and optionally writes rows. Nothing afterwards restores the column's hidden state. A column that exists only to carry identifiers therefore stays visible on the worksheet after every write-back. A caller has no way to avoid that short of hiding the column itself, using the index that `GetUserDefinedColumnInformation` returns in its tuple.

I want an opt-in switch on the helper: a public `HideGuidColumnAfterWrite` property, false by default. Callers already configure the helper through properties (`ThisApplication`, `OriginalNamedRange`), so a settable property fits better than a new parameter. It also leaves every existing call to `AddUserDefinedColumnInformation` compiling and behaving as it does today. When the switch is on, the method hides the column with the existing `HideColumn` helper, passing true instead of false.

The index to hide needs care. The lookup method assigns the return value of `SetUserDefinedColumnInformation` to `UserDefinedGuidColumnIndex`, which suggests the call itself probably does not update that property. So I capture the return value in the write-back method and hide that column, not the stale one from the earlier lookup. After `ClearUserdefinedGuidIndex` the stored index is 0, and a range without a GUID column probably yields 0 or less. Since worksheet columns start at 1, I only hide when the found index is greater than 0. The hide runs whether or not rows were written, because the earlier unhide also runs regardless of `addUserDefinedData`.

Take a range whose GUID column resolves to 7, with the switch set. Today column 7 stays visible after the call. With the change it ends with `HideColumn(sheet, 7, true)`. With the switch left false, the call is exactly what it is today. A test should cover three cases: the default leaves the column visible, the switch hides the column found for the range, and an index of 0 triggers no hide.

@@ -33,6 +33,9 @@
         private int _newUserdefGuidIndex;
         public Range OriginalNamedRange { get; set; }
         public Application ThisApplication { get; set; }
+        // When true, AddUserDefinedColumnInformation hides the GUID column again after writing
+        // back. Defaults to false, which leaves the column visible as before.
+        public bool HideGuidColumnAfterWrite { get; set; }
         private const string WingdingsFontName = "Wingdings";
 
         public CustomExcelHelper(OfficeDataProvider officeDataProvider)
@@ -63,11 +66,15 @@
         {
             // Acts on the index from the earlier lookup before it is recomputed.
             HideColumn(sheet, UserDefinedGuidColumnIndex, false);
-            SetUserDefinedColumnInformation(range);
+            int guidColumnIndex = SetUserDefinedColumnInformation(range);
 
             // Rows are written only when both a map exists and the caller asks for it.
             if (UserDefinedGuidItemMap != null & addUserDefinedData)
                 AddRowForUserDefinedData(sheet, range);
+
+            // Optionally hide the GUID column again, using the index found for this range.
+            if (HideGuidColumnAfterWrite && guidColumnIndex > 0)
+                HideColumn(sheet, guidColumnIndex, true);
         }
 
         public void ClearUserdefinedGuidIndex()
